The printer's status handling is unreliable. A status query takes whatever bytes happen to be in the receive buffer, so a leftover or unsolicited byte can be read as the answer to the next query. When the four-argument Print finds a bad paper or printer status, it sends the query again and reports the second answer, which may differ from the one that stopped printing. The reply wait is also only a count of short sleeps. Each query should get its own fresh reply, and each check should query once and report the value it acted on.

Both status queries, Print_status and QueryPaperStatus, follow the same pattern. They write a three-byte command and then call Receive. Receive sleeps one millisecond at a time for up to 50 passes and, as soon as BytesToRead is non-zero, takes everything in the buffer at that moment. Nothing clears the input buffer before a command goes out. The comment in Receive already says that bytes arriving late stay in the port buffer and come back with the next Receive, ahead of that query's own reply. That is the core weakness. Whatever answers a query is simply whatever is lying in the buffer first.

The four-argument Print makes this worse. It evaluates QueryPaperStatus()[0] in the condition and, if that is not 0x12, returns QueryPaperStatus()[0], which is a second round trip to the printer. It does the same with Print_status against 0x00. The value the caller gets is not the one that made the decision. Because Receive can hand back stale bytes, the two answers can differ.

Take a printer that pushes an unsolicited byte, say 0x14, after a job. It then answers the paper query with 0x12. Today the first QueryPaperStatus can return { 0x14 } or { 0x14, 0x12 }. Either way the first byte is 0x14, so printing stops. The second query may then pick up the 0x12 still in the buffer and return 18. The caller sees "paper OK" as the error code for a refused print. In the other direction, a printer that really reports 0x72 for paper is queried twice and 0x72 comes back, at the cost of an extra round trip. If the printer never answers, QueryPaperStatus()[0] throws on the null array and the catch turns it into -1. That result is right, but only by accident.

The fix belongs in how a query talks to the port, not in each caller. I will add one private helper that sends a command and reads its reply. First it calls com_port.DiscardInBuffer, so anything already waiting is dropped before the command is written. Then it reads a fixed number of bytes with a real deadline. Both queries here answer with a single byte; the status check in the tests expects exactly { 0x00 }. So I will define the expected reply length once as a constant and fill the empty 私有常量 region with it and with the timeout. Print_status and QueryPaperStatus keep their signatures and their try/catch-to-null behaviour. Only the body between the write and the result changes.

I am not changing Receive itself. It is public and works as a "give me whatever arrived" primitive. Its timing, at least 50 ms made of Sleep(1) calls, may be something a caller relies on. Neither query will call it any more, so its comment needs mending. It should still say that late bytes come back with the next Receive, but it should also say that the status queries discard such leftovers before sending. The header comment says replies are read by Receive, and the comment on comPort_DataReceived says Receive reads the replies. Both become false and need rewording to describe the new path.

For the deadline I will use a Stopwatch rather than counting sleeps. Counting sleeps is what Receive does now, and it has two problems. Sleep(1) can take far longer than a millisecond, so "50 passes" means very different waits on different machines. It also tells you nothing about elapsed time once bytes start to arrive. The new reader loops while it has fewer than the expected count and less than the timeout has passed. It reads at most the number of bytes still missing, and sleeps one millisecond only when nothing is buffered. Anything beyond the expected count stays in the buffer, and the next query's discard removes it. This needs a using for System.Diagnostics.

The timeout value is a choice. I am taking 500 ms, the same as the port's ReadTimeout and WriteTimeout set in Open_COM. A healthy printer answers in a few milliseconds, and the loop returns as soon as the byte is in. The longer limit only costs time when the printer is silent, which is already a failure. A short fixed limit would risk treating a slow but working printer as dead.

The reader returns null when nothing arrived. That keeps today's "no reply" signal, which the one-argument Print turns into 100. If time runs out after only some bytes, the buffer is trimmed to what came. With a one-byte reply that case cannot occur, but the helper should not claim bytes it never got. When the port is closed, DiscardInBuffer throws InvalidOperationException. That lands in the existing catch of each query and gives null, just as a failing Write does now.

Open_COM also needs one line. Anything the printer sent before the port was opened, or noise picked up while it opened, would otherwise answer the very first query. After com_port.Open() I will call DiscardInBuffer with a short comment. Open still throws for an unknown or busy port, as the comment above it says.

In the four-argument Print, each check becomes: query once into a local, return -1 if the local is null, return its first byte if that is not the accepted value. Otherwise carry on. For paper the accepted value is 0x12 and for printer status it is 0x00, the same constants as now. The -1 for a missing reply is now explicit instead of coming from a NullReferenceException in the catch. The summary comment says a null reply lands in the catch, so it has to change to say that a missing reply gives -1 and that the failing byte is the one from the same reply. Everything after the checks is untouched: the black-mark query, the step feed, both text blocks, the picture and Line_feed.

Back to the examples under the new lines. With the stray 0x14 sitting in the buffer, the paper query discards it, sends 0x10 0x04 0x04, reads 0x12 and moves on to the printer status. With a printer that reports 0x72 for paper, one query reads 0x72 and Print returns 0x72 = 114, which is what the existing test with Print(Lines, false, 1, null) expects, now without the repeat query. With a printer reporting 0x00 to 0x1D 0x72 0x31, Print_status returns { 0x00 }, as the status test asserts. The one-argument Print still sends its text whatever the status byte is and still returns 100 on a null reply.

Callers that open the port, print and close see the same results on a well-behaved printer. The differences are that a bad status is reported from the reply that caused it, a stale byte no longer decides anything, and each failed check costs one round trip instead of two. The public names Print_status, Receive, Print and PrintImg and their signatures stay as they are.

A test should pin down the cases that were wrong before. Against a simulated port that injects a stray byte before the printer's reply, Print_status should still return exactly { 0x00 } and a print should still go through. Against a printer that reports a bad paper byte, the four-argument Print should return that byte, and the paper command should be written once. Against a silent printer, Print_status should return null after roughly the timeout, and the four-argument Print should return -1 without writing any text.

@@ -3,11 +3,14 @@
  * arrive within a brief poll, then writes text lines encoded as GB2312, an optional bitmap packed
  * into column bytes, and a closing feed. Every method goes through the one static port, so
  * Open_COM must run before any query or print, and the port it opens is the one all instances
- * write to. Replies are read synchronously by Receive right after each query. The four-argument
- * Print checks paper and printer status, steps the paper, then prints the first half of the lines,
+ * write to. Each status query first throws away whatever is waiting in the input buffer, then
+ * waits up to a fixed limit for its one-byte reply, so a late or unsolicited byte is never taken
+ * as the answer. The four-argument Print checks paper and printer status once each, reports the
+ * byte it acted on, steps the paper, then prints the first half of the lines,
  * the picture and the second half before feeding.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using System.IO.Ports;
@@ -28,6 +31,16 @@
 
 
         #region 私有常量
+        /// <summary>
+        /// Both status queries are answered with a single byte.
+        /// </summary>
+        private const int STATUS_REPLY_LENGTH = 1;
+
+        /// <summary>
+        /// Longest wait, in milliseconds, for a status reply before the query gives up with null;
+        /// the same limit as the port's read and write timeouts.
+        /// </summary>
+        private const int REPLY_TIMEOUT_MS = 500;
 
 
         #endregion
@@ -53,6 +66,8 @@
             // Open throws if the port name is unknown or already in use, and nothing here catches
             // it.
             com_port.Open();
+            // Bytes sent before the port was listening must not answer the first query.
+            com_port.DiscardInBuffer();
         }
 
         /// <summary>
@@ -65,8 +80,8 @@
         #endregion
         #region 私有方法
         /// <summary>
-        /// Drains every byte into SSPDataIn, which discards them; not subscribed, since Receive
-        /// reads the printer's replies.
+        /// Drains every byte into SSPDataIn, which discards them; not subscribed, since the status
+        /// queries read the printer's replies themselves.
         /// </summary>
         private void comPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -100,17 +115,16 @@
             byte[] res = null;
             try
             {
-                // Three-byte status query; the reply is returned as collected by Receive, so it
-                // may be shorter than expected or null.
+                // Three-byte status query; stale input is dropped first and the reply is the one
+                // status byte read afterwards.
                 byte[] data = new byte[3] { 0x1D, 0x72, 0x31 };
-                com_port.Write(data, 0, data.Length);
-                res = Receive();
+                res = Query(data);
             }
             catch
             {
 
             }
-            // null when no byte came back within the poll or the write threw.
+            // null when no byte came back within REPLY_TIMEOUT_MS or the port call threw.
             return res;
         }
         /// <summary>
@@ -122,11 +136,10 @@
             byte[] res = null;
             try
             {
-                // Paper query; the four-argument Print goes on only when the first reply byte is
-                // 0x12.
+                // Paper query; the four-argument Print goes on only when the reply byte is 0x12.
+                // Stale input is dropped before the command is sent.
                 byte[] data = new byte[3] { 0x10, 0x04, 0x04 };
-                com_port.Write(data, 0, data.Length);
-                res = Receive();
+                res = Query(data);
             }
             catch
             {
@@ -152,14 +165,62 @@
                 if (n > 0)
                 {
                     // Takes only what is buffered at that moment; bytes that arrive later stay in
-                    // the port buffer and come back with the next Receive, ahead of that query's
-                    // own reply.
+                    // the port buffer and come back with the next Receive. The status queries do
+                    // not use this method and discard such leftovers before they send.
                     res = new byte[n];
                     com_port.Read(res, 0, n);
                     break;
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// 发送查询指令并等待应答
+        /// </summary>
+        /// <param name="command">query bytes</param>
+        /// <returns>the reply, or null when nothing came back in time</returns>
+        private byte[] Query(byte[] command)
+        {
+            // Anything still waiting is left over from an earlier reply or was sent by the printer
+            // on its own; it must not be read as the answer to this command.
+            com_port.DiscardInBuffer();
+            com_port.Write(command, 0, command.Length);
+            return ReadReply(STATUS_REPLY_LENGTH, REPLY_TIMEOUT_MS);
+        }
+
+        /// <summary>
+        /// Collects up to expected bytes, stopping as soon as they are all in or timeout
+        /// milliseconds have passed since the call.
+        /// </summary>
+        /// <returns>the bytes collected, fewer than expected if the time ran out, or null when
+        /// none arrived</returns>
+        private byte[] ReadReply(int expected, int timeout)
+        {
+            byte[] buffer = new byte[expected];
+            int count = 0;
+            // Measured on a clock rather than by counting sleeps, since one Sleep(1) can last far
+            // longer than a millisecond.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (count < expected && watch.ElapsedMilliseconds < timeout)
+            {
+                int n = com_port.BytesToRead;
+                if (n > 0)
+                {
+                    // Never more than is still missing; extra bytes stay buffered and are thrown
+                    // away by the next query.
+                    count += com_port.Read(buffer, count, Math.Min(n, expected - count));
+                }
+                else
+                {
+                    Thread.Sleep(1);
+                }
+            }
+            if (count == 0)
+                return null;
+            if (count < expected)
+                Array.Resize(ref buffer, count);
+            return buffer;
         }
 
         /// <summary>
@@ -210,22 +271,29 @@
         }
 
         /// <summary>
-        /// Returns 0 after sending, -1 on any exception, or the failing status byte; a null reply
-        /// lands in the catch as -1. The picture at ImgUrl is printed between the two text blocks.
+        /// Returns 0 after sending, -1 on any exception or when a status query gets no reply, or
+        /// the failing status byte taken from that same reply. The picture at ImgUrl is printed
+        /// between the two text blocks.
         /// </summary>
         public int Print(string[] Array, bool IsBlackMark,int StepPrint,string ImgUrl)
         {
             try
             {
-                // Any first paper byte other than 0x12 stops printing; the value returned comes
-                // from a second query sent just for the return.
-                if (QueryPaperStatus()[0] != 0x12)
-                    return QueryPaperStatus()[0];
-
-                // The printer must answer 0x00 before anything is printed; again the returned code
-                // comes from a fresh query.
-                if (Print_status()[0] != 0x00)
-                    return Print_status()[0];
+                // One paper query; no reply gives -1, and any byte other than 0x12 stops printing
+                // and is returned exactly as it came.
+                byte[] paper = QueryPaperStatus();
+                if (paper == null)
+                    return -1;
+                if (paper[0] != 0x12)
+                    return paper[0];
+
+                // The printer must answer 0x00 before anything is printed; the returned code is
+                // the byte from this one query.
+                byte[] state = Print_status();
+                if (state == null)
+                    return -1;
+                if (state[0] != 0x00)
+                    return state[0];
                 // Sent without reading any reply.
                 if (IsBlackMark)
                     QueryBlackMark();
